The golden island ranking list always opens at the first entry, so a ranked player has to scroll to find their own place. Make it possible to have the solo list open at the player's own entry, chosen per layout in the inspector, with existing layouts behaving as they do now.

RefreshScroller finishes by calling scroller.FocusIndex(0) whatever the player's standing is. For someone ranked 37th, the list opens on the leader and their own row has to be found by hand. The information needed to do better is already at hand: EpicTales holds m_goldenIslandLeagueRank, and each GoldenIslandRankInfo in thisWeekRank carries a rank.

I want this as an inspector option, focusMyRank, that is off by default. A layout that never sets it still gets index 0, which matters because the ready popup calls RefreshScroller itself and should see no difference until someone opts in. An extra argument on RefreshScroller would push the choice onto that popup, and this is a presentation setting that belongs beside the scroller field. To find the row I compare ranks instead of using rank minus one as an index. Subtraction would silently assume that the list starts at rank 1 with no gaps, and it would need its own bounds checks.

The option applies only while isShowSoloRank is true. The cached rank is probably the player's solo standing, so matching it against guild entries would land on an unrelated guild. When nothing matches, because the player is unranked, sits below the end of the list, or the list is empty, the focus stays at 0 as today. The cached rank may also lag slightly behind a freshly fetched list; then the focus lands on a nearby row, which I accept.

Take a solo list with ranks 1 to 100 and a player ranked 37. The present code focuses index 0; with the option on, the new code focuses index 36, and with it off, still 0. A player ranked 250 gets 0 either way. A test should pin down those cases plus the guild tab with the option on, which must also give 0. How FocusIndex places a row near the end of the list still has to be checked in the scroller.

@@ -21,6 +21,10 @@
     /// </summary>
     public GoldenIslandReadyPopup parentPopup;
     public ReuseableScroller scroller;
+    /// <summary>
+    /// When set, the solo list opens at the player's own entry instead of the first one.
+    /// </summary>
+    public bool focusMyRank = false;
     public GameObject detailInfoToolTip;
     public ButtonSound soloRankBtn;
     public ButtonSound guildRankBtn;
@@ -158,7 +162,23 @@
             }
             scroller.Add(info);
         }
-        scroller.FocusIndex(0);
+        scroller.FocusIndex(FindFocusIndex());
+    }
+
+    /// <summary>
+    /// Falls back to the first entry on the guild tab and when the player is not in the list.
+    /// </summary>
+    int FindFocusIndex()
+    {
+        if (focusMyRank && isShowSoloRank)
+        {
+            for (int i = 0; i < thisWeekRank.Count; i++)
+            {
+                if (thisWeekRank[i].rank == EpicTales.s_Instance.m_goldenIslandLeagueRank)
+                    return i;
+            }
+        }
+        return 0;
     }
 
     public void ReadyToBattle()
